When no active network interface is found, the notifier shows a permanent error. A timed message, such as one about a found drive, replaces that error, and once the message closes nothing is on screen although the network is still missing. The error should come back when the message that covered it closes, by countdown, close button or close request, with the alert staying visible throughout. It should stay away once the user has dismissed the error itself or an active interface is reported. The countdown of an earlier timed message should also never take down a permanent notification.

The notifier has one slot for an alert, and the no-network error is meant to be permanent. The handler for the interface count shows it when the count is zero and asks for it to be closed for any other count. Nothing in those lines records that the network is missing; the only trace of that fact is the alert currently on screen. As soon as another message takes the slot, the fact is gone.

The loss shows up when the covering message ends. OnTimedToCloseNotification simply calls CloseNotification and re-renders, and the close button is bound to the same method. Neither asks whether something permanent was underneath. The user is left with an empty screen, which reads as everything being fine, while the machine still has no active interface. The error returns only if another zero count happens to arrive, and I can't assume when that will be.

A concrete sequence makes it plain. A count of 0 arrives and the error appears. A drive named A is then found and its timed message replaces the error. When the timer elapses, the present callback closes the alert and nothing is shown. With the new lines the same callback finds the network error outstanding and not on screen, so it shows the error again, and the alert goes straight from the drive message to the error.

There is a second, narrower way to lose a permanent notification. The timer raises Elapsed on a thread-pool thread and the close is marshalled onto the renderer's context. ShowPermanentNotification stops the timer, but a tick that has already elapsed may be waiting in that queue. The queued close then takes down whatever is on screen, including a permanent alert that arrived in between. Stopping the timer cannot recall it, so the present comment there, which says stopping keeps the countdown from closing this alert, promises a little too much.

The obvious general remedy would be to remember whichever permanent notification was displaced and restore it afterwards. I reject that because of how subclasses use the class. The DIP details notifier shows permanent progress messages for starting, downloading and installing, and then a timed message for success or failure. There the timed message is meant to supersede the permanent one. Restoring blindly would put the installing text back after an installation has finished, which is worse than the present bug.

The network error is different because this class owns both its beginning and its end: a zero count starts it and any other count finishes it. So I keep a flag for exactly that condition, _networkErrorOutstanding. It is set when a zero count arrives and cleared when a non-zero count arrives or when the error itself is closed. Subclass messages need no new calls and no new parameter, and their signatures stay as they are.

The decision about what happens on closing belongs in one place, because three paths lead there: the timer, the close button and the public CloseNotification with a parameter. I introduce CloseShownNotification for all three. If the network error is outstanding and something else is on screen, it shows the error; otherwise it clears the flag and closes as today. Handling only the timer would leave the button with the same hole, since closing a drive message by hand says nothing about the network.

Dismissal needs care, because the button must still work on the error. If the user presses it while the error is on screen, the error is the shown alert, the flag is cleared and the alert closes. A drive message that comes and goes later then closes to an empty screen, since the user has already acknowledged the problem. A fresh zero count sets the flag and shows the error again, just as a zero count shows it now.

To tell whether the error is what is on screen, I reuse the comparison already inside the public CloseNotification. It moves into IsShown as the positive form of the same condition, with the operands in the same order, so blank fields are still skipped and nothing matches while hidden. Keeping the order also means a parameter that fails on its message is not examined further, as now. Adding a separate record of the current parameter would have given two descriptions of one alert to keep in step.

When the network recovers, the order inside the handler matters. The flag has to be cleared before the close request is made. Take a count of 0, a drive message, then a count of 2: the error is not shown, so the request leaves the drive message alone, and the cleared flag means its later close really empties the screen. If the error is showing when the 2 arrives, it matches and closes immediately.

For the late tick I add _closesOnTimeout, set to true when a timed notification is shown and to false when a permanent one is. The marshalled callback returns early if the flag is false. Suppose a timed failure message elapses just as a permanent downloading message arrives: today the queued close can remove the new message, and afterwards the tick sees false and leaves it alone. A timed message replacing another timed one still has the same small window, but that costs at most a shorter display of a transient message, so I leave it out.

The parent is affected only through the visibility callback. The header comment says each change from hidden to visible and each close is reported. Returning to the error goes through ShowPermanentNotification while an alert is still up, so the parent should hear neither a false nor a second true, which is right because something is visible the whole time. That sentence in the header becomes inexact, so I reword it, and I describe the exception for the network error alongside it.

Threading otherwise stays as it is. The new flags are plain fields, set where the notifications themselves are set and read in the close paths. Moving every handler onto the renderer's context would be a larger change with its own effects on anything that calls the internal handlers synchronously, and it isn't needed for the behaviour wanted here.

Tests should pin down the sequences rather than the flags. Zero count, drive message, timeout must end with the error on screen and no false sent to the parent in between. The same sequence ended by the close button must do likewise, and a second press must then hide the error for good. Zero, drive message, non-zero, timeout must end hidden. A permanent subclass message followed by a timed one, with the network present, must also end hidden, because that guards the progress messages from being resurrected.

@@ -3,9 +3,11 @@
  * events. Drive found and lost messages arrive as SignalR calls on the software hub connection,
  * and the active network interface count arrives on the component bus; both are wired up when a
  * new connection parameter arrives. Timed notifications close when a shared timer elapses, while
- * permanent ones stay until the close button or a matching close request. Each change from hidden
- * to visible and each close is reported through NotificationIsVisibleChanged, and subclasses add
- * their own hub listeners.
+ * permanent ones stay until the close button, a matching close request or a newer message. The
+ * no-network error outlives a newer message: it comes back when the message that covered it
+ * closes, unless the user dismissed the error itself or an active interface was reported since.
+ * Each change from hidden to visible and each close that leaves nothing on screen is reported
+ * through NotificationIsVisibleChanged, and subclasses add their own hub listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         private Style _style;
         private bool _show;
 
+        /// <summary>
+        /// True when the latest notification is a timed one. A permanent notification sets it to
+        /// false, so that a tick of the timer that is still on its way does not close it.
+        /// </summary>
+        private bool _closesOnTimeout;
+
+        /// <summary>
+        /// True from the moment zero active network interfaces are reported until an active one is
+        /// reported or the error is closed. It stays true while another message covers the error,
+        /// which is how the error is known to be due again when that message closes.
+        /// </summary>
+        private bool _networkErrorOutstanding;
+
         private readonly NotificationParameter _noNetworkInterfacesNotification = new(NotificationType.ERROR, EventNotifierResource.Lbl_NoNetworkInterfaces);
 
         protected BaseEventNotifier() : base()
@@ -118,7 +133,7 @@
             builder.AddComponentParameter(3, "Icon", _icon);
             builder.AddComponentParameter(4, "Style", _style);
             builder.AddComponentParameter(5, "Closable", true);
-            builder.AddComponentParameter(6, "CloseButtonClicked", EventCallback.Factory.Create(this, (Action)CloseNotification));
+            builder.AddComponentParameter(6, "CloseButtonClicked", EventCallback.Factory.Create(this, (Action)CloseShownNotification));
             builder.CloseComponent();
         }
 
@@ -134,12 +149,18 @@
             _disappear.Stop();
             _disappear.Start();
 
+            // From here on the elapsed timer is allowed to close what is on screen.
+            _closesOnTimeout = true;
+
             ShowNotification(parameter);
         }
 
         protected internal void ShowPermanentNotification(NotificationParameter parameter)
         {
-            // Stopping the timer keeps an earlier timed message's countdown from closing this one.
+            // Stopping the timer ends an earlier timed message's countdown. A tick that has already
+            // elapsed may still be waiting for the renderer's context, and the flag tells it to
+            // leave this notification alone.
+            _closesOnTimeout = false;
             _disappear.Stop();
 
             ShowNotification(parameter);
@@ -174,17 +195,47 @@
 
         public void CloseNotification(NotificationParameter parameter)
         {
-            // Closes only when the shown alert matches the given parameter; fields that are still
-            // blank are not compared, and nothing happens while hidden. For example, if the
+            // Closes only when the shown alert matches the given parameter. For example, if the
             // no-network error is replaced by a drives-found message, a later call with the
             // no-network parameter finds a different message and leaves the drives message shown.
-            if ((!string.IsNullOrWhiteSpace(_message) && !_message.Equals(parameter.Message))
-                || (!string.IsNullOrWhiteSpace(_icon) && !_icon.Equals(parameter.Type.Icon))
-                || (!string.IsNullOrWhiteSpace(_style?.ToString()) && !_style.Equals(parameter.Type.Style))
-                || !_show)
-            {
-                return;
-            }
+            if (!IsShown(parameter))
+            {
+                return;
+            }
+
+            CloseShownNotification();
+        }
+
+        /// <summary>
+        /// Tells whether the alert on screen is the one described by the parameter. Fields that are
+        /// still blank are not compared, and nothing matches while the alert is hidden.
+        /// </summary>
+        private bool IsShown(NotificationParameter parameter)
+        {
+            return (string.IsNullOrWhiteSpace(_message) || _message.Equals(parameter.Message))
+                && (string.IsNullOrWhiteSpace(_icon) || _icon.Equals(parameter.Type.Icon))
+                && (string.IsNullOrWhiteSpace(_style?.ToString()) || _style.Equals(parameter.Type.Style))
+                && _show;
+        }
+
+        /// <summary>
+        /// Ends the alert on screen, whether by the timer, the close button or a close request. If
+        /// that alert was covering the no-network error, the error takes its place again.
+        /// </summary>
+        private void CloseShownNotification()
+        {
+            if (_networkErrorOutstanding && !IsShown(_noNetworkInterfacesNotification))
+            {
+                // The alert stays visible and only its content changes, so the parent is not told
+                // about a close.
+                ShowPermanentNotification(_noNetworkInterfacesNotification);
+
+                return;
+            }
+
+            // Closing the error itself settles it: later messages must not bring it back until
+            // zero active interfaces are reported again.
+            _networkErrorOutstanding = false;
 
             CloseNotification();
         }
@@ -195,7 +246,14 @@
             // the renderer's context.
             InvokeAsync(() =>
             {
-                CloseNotification();
+                // A permanent notification may have been shown after the timer elapsed but before
+                // this ran; the countdown was not meant for it.
+                if (!_closesOnTimeout)
+                {
+                    return;
+                }
+
+                CloseShownNotification();
                 StateHasChanged();
             });
         }
@@ -239,15 +297,19 @@
 
         internal void HandleNetworkInterfaces(ActiveNetworkInterfacesFound networkInterfaces)
         {
-            // Zero active interfaces shows a permanent error; any other count clears that error,
-            // but only if it is the alert on screen.
+            // Zero active interfaces shows a permanent error, which stays outstanding even while
+            // another message covers it.
             if (0.Equals(networkInterfaces.NumberActiveNetworkInterfaces))
             {
+                _networkErrorOutstanding = true;
                 ShowPermanentNotification(_noNetworkInterfacesNotification);
 
                 return;
             }
 
+            // Any other count settles the error. If it is on screen it closes now; if another
+            // message covers it, that message stays and the error does not come back after it.
+            _networkErrorOutstanding = false;
             CloseNotification(_noNetworkInterfacesNotification);
         }
 
